When a domestic data object gets fresh per-map counters, the new lists simply take the place of the old ones and the earlier values are gone. Nothing can then tell which maps have moved or by how much, so a screen cannot point the player at what is new. I want to ask the domestic data how far each map's two counters have moved since a starting point, and to be able to restart that point once the player has seen the result. Existing reads and assignments must return what they return now, and saved data must keep its shape.

The setters for mapCount and mapOverrideCount are plain assignments. Whatever list arrives is stored in the backing field, and the list that was there is dropped without anyone looking at it. That is fine for showing the present state, but it means the object that holds the counters keeps no trace of what they were a moment ago.

This matters because of how the counters are refreshed. DomesticDataUpdateDatas recomputes both lists and assigns them whole, through dom.mapCount and dom.mapOverrideCount. So the assignment is the exact moment at which the old values disappear, and it is also the only moment at which this class can still see both sides of the change.

I could leave the job to callers and have each of them copy the counters before a refresh. That spreads the same bookkeeping over every place that refreshes or displays them, and one forgotten copy loses the information. The class already owns the two lists, so it is the natural owner of a remembered earlier state as well.

The first design I consider is storing a difference at every assignment. It is short, but it only describes the latest refresh: if two refreshes run before a screen reads the result, the first movement is lost. Summing the differences fixes that, yet it still misses a caller that raises an element of the list in place, because the old list has then already moved by the time the next one arrives.

So I keep a mark instead: a separate copy of each counter list as it stood at the starting point. The gain is worked out on demand as the current value minus the marked value. Any number of refreshes in between makes no difference, and changes made in place after the mark are counted too. MarkMapCounts moves the starting point to the present for both counters at once, since whoever has shown the result to the player has most likely shown both.

Something has to set the first mark. I do not want an object to be useless until somebody calls MarkMapCounts, so the setter takes a copy of the outgoing values when there is no mark yet. It reads them through the property, not the field, so a missing list is first created by the getter and the copy never starts from null. Later assignments leave the mark alone.

With small numbers: say the map counts are 2, 0, 5 and a refresh assigns 3, 0, 5. Today mapCount reads 3, 0, 5 and the 2 is gone for good. With the mark, mapCount still reads 3, 0, 5, but GetMapCountGain gives 1, 0, 0. If a second refresh assigns 3, 1, 5, the gain becomes 1, 1, 0, because the mark still holds 2, 0, 5. After MarkMapCounts it reads 0, 0, 0.

Lengths need care, since the setters accept a list of any size. The gain follows the current list, one number per position. If the mark is shorter, the missing positions count as 0, so going from a mark of 3, 1, 5 to a current 3, 1, 5, 2 gives 0, 0, 0, 2. If the current list is the shorter one, the extra marked positions are ignored. A counter that falls gives a negative number, and I leave it negative, because clamping would hide a real movement that a caller can easily filter out.

When there is no mark at all, every gain is 0. That is the state of an object whose counters have not been replaced since it was made or loaded, and reporting nothing new is the honest answer there. The one blind spot is a change made in place before the first assignment or mark: it becomes part of the starting point. I state that in the comment on the gain method so it does not surprise anyone. On an object that starts with counters at 0, the first refresh reports the full counts as gain. A caller that does not want that can call MarkMapCounts right after the refresh.

The stored shape must not move. The fields that are saved here carry DataMember, so the two marks deliberately go without it and live only in memory. After loading they are null, and the first refresh then compares against the loaded counters, which is a sensible meaning for a new session. The gains are methods and not properties, partly because each call builds a new list and partly because a method is never taken for a data member.

Set also has to be considered. It writes the counter fields directly, not through the setters, so without further work a target object would get new counters next to its own old marks and report gains that never happened. ForceData builds its copy through the copying constructor, and a copy with the same counters should give the same gains. So Set takes over the marks of its source as separate lists, or null where the source has none. Marking the copy afterwards then leaves the source untouched.

One comment goes stale. The summary on _total says that, unlike the other fields, it is not set by the constructors or copied by Set. The marks stay null when an object starts from nothing, so "the other fields" is too wide, and I narrow it to the counters and the city list. The header also gains a sentence about the marks, and its remark about creation on first read has to be limited to the lists it was written for.

A test should pin down the sequence above: replace once, replace again without marking, mark, then replace with a longer list. It should check both counters separately, so that a mix-up of the two marks shows. It should also check that the assigned list instance is still the one the property returns, that a gain list can be changed freely without affecting the next call, that a copy reports the same gains as its source, and that serialized output holds no trace of the marks.

@@ -1,7 +1,9 @@
 /*
  * Holds per-map counters and a fixed-size list of city entries for the domestic side of the game.
- * Each list is created on first read if missing. The city list is re-normalized on every read of
- * city, so each entry's category always matches its position.
+ * Each of these lists is created on first read if missing. The city list is re-normalized on every
+ * read of city, so each entry's category always matches its position.
+ * The per-map counters are also remembered as they stood at a mark, so that the gain of each map
+ * since then can be read. The marks live in memory only and are not saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 
         [DataMember] private List<BaseInfo> _city;
 
+        /// <summary>
+        /// Copies of the per-map counters at the point gains are measured from. Null until a counter
+        /// is first replaced or MarkMapCounts is called. Not a DataMember on purpose.
+        /// </summary>
+        private List<int> _mapCountMark;
+
+        private List<int> _mapOverrideCountMark;
+
 
         public DomesticData()
         {
@@ -33,8 +43,8 @@
         }
 
         /// <summary>
-        /// Unlike the other fields, this one is not set by the constructors or copied by Set; it
-        /// only exists once total is read.
+        /// Unlike the counters and the city list, this one is not set by the constructors or copied
+        /// by Set; it only exists once total is read.
         /// </summary>
         private List<int> _total;
 
@@ -52,7 +62,12 @@
         {
             // Lazily recreates the list if serialization or the setter left it null.
             get { return _mapCount = _mapCount ?? DataSetDef.SetInitialize(DataSetDef.DOMESTICDATA_MAPCOUNT, 0); }
-            set { _mapCount = value; }
+            set
+            {
+                // Without a mark yet, the outgoing values become the starting point for gains.
+                _mapCountMark = _mapCountMark ?? new List<int>(mapCount);
+                _mapCount = value;
+            }
         }
 
         [IgnoreDataMember]
@@ -63,7 +78,12 @@
                 return _mapOverrideCount =
                     _mapOverrideCount ?? DataSetDef.SetInitialize(DataSetDef.DOMESTICDATA_MAPOVERRIDECOUNT, 0);
             }
-            set { _mapOverrideCount = value; }
+            set
+            {
+                // Same rule as mapCount: only the first replacement sets the mark.
+                _mapOverrideCountMark = _mapOverrideCountMark ?? new List<int>(mapOverrideCount);
+                _mapOverrideCount = value;
+            }
         }
 
 
@@ -80,6 +100,11 @@
         {
             _mapCount = DataSetDef.ListCopy(dat.mapCount);
             _mapOverrideCount = DataSetDef.ListCopy(dat.mapOverrideCount);
+
+            // The marks go along with the counters, so both objects report the same gains.
+            _mapCountMark = dat._mapCountMark == null ? null : new List<int>(dat._mapCountMark);
+            _mapOverrideCountMark =
+                dat._mapOverrideCountMark == null ? null : new List<int>(dat._mapOverrideCountMark);
 
             // dat.city is never null here, because its getter always runs InitCity first.
             InitCity(dat.city);
@@ -121,5 +146,49 @@
 
             return InitCity();
         }
+
+        /// <summary>
+        /// Makes the current values of both per-map counters the new starting point, so every gain
+        /// is 0 until a counter changes again.
+        /// </summary>
+        public void MarkMapCounts()
+        {
+            _mapCountMark = new List<int>(mapCount);
+            _mapOverrideCountMark = new List<int>(mapOverrideCount);
+        }
+
+        /// <summary>
+        /// How far each entry of mapCount has moved since the mark, as a new list of the same length.
+        /// Negative if the count fell. Changes made inside the list before there is a mark are not
+        /// seen.
+        /// </summary>
+        public List<int> GetMapCountGain()
+        {
+            return GainSince(mapCount, _mapCountMark);
+        }
+
+        /// <summary>
+        /// Same as GetMapCountGain, for mapOverrideCount.
+        /// </summary>
+        public List<int> GetMapOverrideCountGain()
+        {
+            return GainSince(mapOverrideCount, _mapOverrideCountMark);
+        }
+
+        private static List<int> GainSince(List<int> now, List<int> mark)
+        {
+            // No mark means nothing has been replaced yet, so every gain is 0.
+            mark = mark ?? now;
+
+            List<int> gain = new List<int>(now.Count);
+            for (int i = 0; i < now.Count; i++)
+            {
+                // Positions the mark does not have count as starting from 0.
+                int before = i < mark.Count ? mark[i] : 0;
+                gain.Add(now[i] - before);
+            }
+
+            return gain;
+        }
     }
 }
